Several facts in the opening tests fail without saying why. When the ticket lacks a parameter, the TicketValue helper dies with a bare "Sequence contains no matching element". That message names neither the parameter nor what the ticket does hold. The PageMediaSize count check reports only two numbers. The separator IsValid checks give no hint of the error message or the rewritten value. The resource check stops at the first status that has no warning string. Each of these failures should explain itself, so a broken ticket writer or resource file can be diagnosed from the test output alone.

TicketValue walks the psf:ParameterInit elements under the ticket root and calls First with a predicate on the ns0000-prefixed name. When nothing matches, LINQ throws InvalidOperationException with its generic text. The fact fails, but the output does not say which parameter was wanted, and it does not say whether the ticket had no parameters or had them under other names. Both JobBitmapScale and JobScaleHorizontal go through this helper. A writer that misspells a name or drops the prefix is exactly the fault this helper should expose.

I want to keep the lookup as it is and change only the way it fails. I switch to FirstOrDefault and follow it with Assert.True on a non-null result. The user message names the missing ns0000:parameterName and lists every ParameterInit name actually present. A small private helper builds that list from the same Elements(psf + "ParameterInit") query, joined with commas, or "(none)" for an empty ticket. The check stays as strict as before: a missing entry still fails the calling fact, now with an assertion message instead of an exception. The doc comment says First throws, so it has to describe the new failure instead. For example, if the ticket holds only name="JobBitmapScale" without the prefix, the old failure reads "Sequence contains no matching element". The new one reads "Ticket has no ParameterInit named ns0000:JobBitmapScale; present: JobBitmapScale", and that points straight at the missing prefix.

I considered throwing a custom exception type from the helper. The file only uses Assert, though, and Assert.True with a user message is the most portable xUnit overload for this. It also keeps the failure shaped like every other assertion here.

The PageMediaSize fact asserts Assert.Equal(8, mediaSize.Options.Count). If the printer yields seven options, xUnit prints expected 8 and actual 7, and someone then has to reopen the sample printer to learn which size went missing. I replace it with Assert.True on Count == 8 and a message that gives the count and the OptionName of every option. The condition is the same, so nothing gets looser. I adjust the neighbouring comment so it still reads truthfully.

In the separator fact, Assert.True(locations.IsValid()) for "30,5,12," and Assert.False(locations.IsValid()) for "1,05" are bare booleans. If the first is rejected, the reason sits in ErrorMsg, which the test never prints. If the second is accepted, IsValid has probably rewritten StringValue, and that rewritten value is the useful clue. So the first check's message carries ErrorMsg, and the second's carries the StringValue after validation. The assertions that follow, on "5,12,30" and on IDS_WARNING_211, stay untouched.

The last fact loops over EnumStringValidationStatus and calls Assert.NotNull on each IDS_WARNING_n lookup. NotNull does not say which n was missing. The loop also stops at the first gap, so three missing strings take three runs to find. I collect the names whose GetString returns null into an array and assert it is empty. Assert.Empty prints the collection contents on failure, so every missing name appears at once. Enum.GetValues returns a plain Array, so it needs Cast before the LINQ chain. System.Linq is already imported, and XElement comes from the existing System.Xml.Linq import, so no new using is required. The IDS_WARNING_55 pin stays as it is.

The edge cases are an empty ticket and an empty option list. The name helper returns "(none)" for the first. string.Join over no options gives an empty list after the colon, and that is still readable next to the count. The name attribute cast yields null for a ParameterInit with no name, and string.Join renders that as an empty entry. That is acceptable for a diagnostic.

Passing behaviour does not change anywhere. TicketValue returns the same element text, so "150", "10000" and "15000" are compared exactly as before. Every assertion keeps its condition. Only the text shown on failure improves, and that is what these tests need to pin down: a failing run should say which name, option or status is at fault.

@@ -25,13 +25,28 @@
         /// <summary>
         /// Finds the first ParameterInit whose name attribute is the parameter name prefixed with
         /// ns0000: and returns its text. For JobBitmapScale it matches
-        /// name="ns0000:JobBitmapScale". First throws if the ticket has no such entry, which fails
-        /// the calling fact.
+        /// name="ns0000:JobBitmapScale". If the ticket has no such entry the calling fact fails
+        /// with a message naming the parameter and listing every ParameterInit name the ticket
+        /// does hold, so a missing or misnamed entry shows what was written instead.
         /// </summary>
         private static string TicketValue(PrintHelperManager manager, string parameterName)
         {
-            return manager.PrinterExtensionEventArgs.Ticket.XmlNode.Root.Elements(psf + "ParameterInit")
-                .First(x => (string)x.Attribute("name") == "ns0000:" + parameterName).Value;
+            XElement parameter = manager.PrinterExtensionEventArgs.Ticket.XmlNode.Root.Elements(psf + "ParameterInit")
+                .FirstOrDefault(x => (string)x.Attribute("name") == "ns0000:" + parameterName);
+            Assert.True(parameter != null,
+                        "Ticket has no ParameterInit named ns0000:" + parameterName + "; present: " + TicketParameterNames(manager));
+            return parameter.Value;
+        }
+
+        /// <summary>
+        /// Lists the name attribute of every ParameterInit directly under the ticket root, comma
+        /// separated, or (none) when the ticket holds none. Only used to explain failures.
+        /// </summary>
+        private static string TicketParameterNames(PrintHelperManager manager)
+        {
+            string[] names = manager.PrinterExtensionEventArgs.Ticket.XmlNode.Root.Elements(psf + "ParameterInit")
+                .Select(x => (string)x.Attribute("name")).ToArray();
+            return names.Length == 0 ? "(none)" : string.Join(", ", names);
         }
 
         [Fact]
@@ -56,8 +71,10 @@
             Feature_PickOne mediaSize = (Feature_PickOne)features["PageMediaSize"];
             Assert.Equal("Media Size", mediaSize.DisplayName);
             // PageMediaSize starts with eight options and ISOA4 selected; OptionName is the schema
-            // name, while DisplayName is the shown text, A4.
-            Assert.Equal(8, mediaSize.Options.Count);
+            // name, while DisplayName is the shown text, A4. A wrong count reports every option
+            // name that was built.
+            Assert.True(mediaSize.Options.Count == 8,
+                        "PageMediaSize has " + mediaSize.Options.Count + " options: " + string.Join(", ", mediaSize.Options.Select(x => x.OptionName)));
             Assert.Equal("ISOA4", mediaSize.SelectedOption.OptionName);
             Assert.Equal("A4", mediaSize.SelectedOption.DisplayName);
         }
@@ -157,13 +174,14 @@
 
             // An accepted list is rewritten by IsValid in ascending numeric order without the
             // trailing comma, so 30,5,12, becomes 5,12,30.
+            // A rejection reports ErrorMsg, and a wrong acceptance reports the rewritten value.
             locations.StringValue = "30,5,12,";
-            Assert.True(locations.IsValid());
+            Assert.True(locations.IsValid(), "IsValid rejected 30,5,12, with: " + locations.ErrorMsg);
             Assert.Equal("5,12,30", locations.StringValue);
 
             // The list 1,05 is rejected, and ErrorMsg then holds warning 211.
             locations.StringValue = "1,05";
-            Assert.False(locations.IsValid());
+            Assert.False(locations.IsValid(), "IsValid accepted 1,05 as: " + locations.StringValue);
             Assert.Equal(Resources.IDS_WARNING_211, locations.ErrorMsg);
         }
 
@@ -205,11 +223,13 @@
             // Pins one warning to its English text.
             Assert.StartsWith("Memory is insufficient", Resources.IDS_WARNING_55);
             // Each status value n must have a string named IDS_WARNING_n; GetString returns null
-            // for a missing name, and that fails NotNull.
-            foreach (EnumStringValidationStatus status in System.Enum.GetValues(typeof(EnumStringValidationStatus)))
-            {
-                Assert.NotNull(Resources.ResourceManager.GetString("IDS_WARNING_" + (int)status));
-            }
+            // for a missing name. All missing names are gathered first, so one failure lists every
+            // status lacking its warning rather than stopping at the first.
+            string[] missing = System.Enum.GetValues(typeof(EnumStringValidationStatus)).Cast<EnumStringValidationStatus>()
+                .Select(status => "IDS_WARNING_" + (int)status)
+                .Where(name => Resources.ResourceManager.GetString(name) == null)
+                .ToArray();
+            Assert.Empty(missing);
         }
     }
 }
